Partners usually send their SAML metadata as one file each, but a metadata location can only be a URL or a single file, so anyone with a folder of partner files has to import each one and combine the results by hand. Let the existing location import accept a directory and return one configuration covering every .xml file directly inside it, in a predictable order. A directory with no such files should be an error. If files fail, report all of them together. Reject the same partner appearing in the same role in two files, naming both. URLs and single files must behave as they do now.

ImportAsync takes a single string and decides what kind of place it names. An absolute http or https address goes to the URL loader, and everything else goes to ImportFileAsync with the string untouched. A directory therefore lands in a loader meant for one file, and I expect that to fail there. The need is real because one file per partner is the natural shape of metadata that is collected by hand.

The class already knows how to combine configurations. The import of an entities descriptor builds an empty SamlConfiguration, imports each child into samlConfigurationTemp, and adds its identity provider partners and then its service provider partners. A directory is the same idea one level up: each file gives a configuration, and the partners are added to a common one. Only the source of the pieces is new.

I put the decision in ImportAsync and leave the single file loader alone. The program registers MetadataToConfiguration as the transient implementation of IMetadataToConfiguration, so most callers probably hold the interface, and ImportAsync is probably on it. A new public method would be out of reach for them until the interface grew as well. Teaching the location method one more kind of location gives them the feature with no new name to learn, so the directory loader stays private.

The directory test comes after the URL test and before the file loader. Directory.Exists returns false for null, for a missing path and for an ordinary file, so each of those still reaches ImportFileAsync with the same string as before. A file URI is not a path as far as Directory.Exists is concerned, so it also falls through as it does today. Only a string naming an existing directory takes the new route.

Take a directory partners holding idp.xml, which describes the identity provider urn:example:idp, and sp.xml, which describes the service provider urn:example:sp. At present the string partners is not an absolute URI, so it goes to ImportFileAsync as if partners were itself a metadata file. With the new lines Directory.Exists is true, both files are imported, and the result has one partner identity provider and one partner service provider. The string partners/idp.xml is not a directory, so it is handled exactly as now.

Which files count has to be settled. I take those directly inside the directory whose extension is .xml in any letter case, so PARTNER.XML is read and readme.txt is ignored. I compare the extension in code and pass no search pattern, because pattern matching differs in case handling between platforms. Subdirectories are not searched: a folder named old or disabled is a likely place to park retired metadata, and pulling partners out of it silently would be a nasty surprise.

Directory.GetFiles promises no order, and the order of partners in the configuration follows the order in which the files are added. I sort the names with an ordinal comparison so that the same folder gives the same configuration on every machine. It also makes errors repeatable, since the order of the files decides which one is named first in a conflict.

A folder with no .xml files could give an empty configuration, but I prefer an exception. A mistyped or not yet populated path would otherwise look like success, and the trouble would appear much later as an unknown partner during sign-on. No working call is broken by this, because a directory is not something the location import handles today.

One bad file must fail the whole import, since a configuration that quietly lacks a partner is worse than none. Stopping at the first failure is unkind with many files, though, because the person has to repair and rerun once per problem. I keep going, collect each SamlException and throw at the end. With five files of which two are broken, the outer SamlException names the directory and its inner AggregateException says that 2 of the 5 metadata files couldn't be imported and holds both failures. The outer wrapping follows the style of the other loaders.

Combining files brings a problem that a single file rarely has, which is two copies of the same partner. The name of a partner is its entity ID, so if acme.xml and acme-new.xml both describe urn:example:idp as an identity provider, the configuration would hold two partners with one name, and a lookup by name would probably take whichever came first. That would hide a stale certificate behind the alphabet. I reject it with a message giving both file names and leave the choice to the person who owns the folder.

The comparison has to be made per role. An entity with both roles yields two partners that share the entity ID, as the comment in the entity descriptor import says, and the two halves may well arrive in separate files. I therefore keep one dictionary for identity providers and one for service providers, each mapping a name to the file it came from. Repeats inside a single file are let through, because importing that file on its own lets them through. A partner with an empty name has nothing to compare and is passed along too.

The names are recorded before a file's partners are added. A file that conflicts thus contributes no partners, although by then the import is bound to fail anyway. The partner lists may be null when a configuration has none of that role, which still has to be checked in SamlConfiguration, so I read the names with a null-conditional call and treat a missing list as nothing to record. The dictionaries are local to one call, so nothing carries over between imports.

With a third place needing the same pair of Add calls, I move them into a small helper and use it in both loops of the entities descriptor import. The order is unchanged: identity providers first, then service providers, child by child. I do not route those loops through the duplicate check, because that would alter what an existing aggregate import accepts. The header comment and the ImportAsync documentation both say that everything except a URL is a file, so they have to change as well.

Tests should pin down a directory with two good files, the ordering of partners, an upper-case extension, an ignored text file and an ignored subdirectory. They should also cover an empty directory, two broken files both present in the AggregateException, the same entity in the same role across two files with both names in the message, and the same entity split by role across two files succeeding. A single file location and a nested entities descriptor deserve a check that their results are as before.

@@ -1,7 +1,9 @@
 /*
  * Turns SAML metadata XML into a SamlConfiguration that holds only partner configurations.
- * ImportAsync routes HTTP(S) locations to the URL loader and everything else to the file loader.
- * Both parse the XML and hand the root element to Import(XmlElement), which decides between an
+ * ImportAsync routes HTTP(S) locations to the URL loader, existing directories to the directory
+ * loader and everything else to the file loader. The directory loader runs the file loader on each
+ * .xml file directly inside the directory and merges the results into one configuration.
+ * The URL and file loaders parse the XML and hand the root element to Import(XmlElement), which decides between an
  * entities descriptor and a single entity descriptor. Each entity descriptor is run through
  * MetadataImporter, and each identity provider or service provider importer it yields becomes a
  * partner named by the entity ID. Certificates are converted through the certificate importer.
@@ -103,15 +105,18 @@
 
 		/// <summary>
 		/// Import metadata into a configuration.
-		/// </summary>
-		/// <param name="metadataLocation">The location of the metadata URL or file.</param>
+		/// If the location is a directory, every .xml file directly inside it is imported and the
+		/// partners are merged into a single configuration.
+		/// </summary>
+		/// <param name="metadataLocation">The location of the metadata URL, file or directory.</param>
 		/// <returns>The SAML configuration.</returns>
 		public async Task<SamlConfiguration> ImportAsync(
 			string metadataLocation)
 		{
 			// Only absolute URIs with an http or https scheme go to the URL loader. Relative
-			// paths, file URIs and other schemes fall through to ImportFileAsync with the original
-			// string unchanged. Example: "metadata.xml" is not absolute, so it is read as a file.
+			// paths, file URIs and other schemes fall through to the directory check and then to
+			// ImportFileAsync with the original string unchanged. Example: "metadata.xml" is not
+			// absolute, so it is read as a file unless a directory has that name.
 			if (Uri.TryCreate(metadataLocation, UriKind.Absolute, out Uri uri))
 			{
 				if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
@@ -120,7 +125,101 @@
 				}
 			}
 
+			// Directory.Exists is false for null, for missing paths and for ordinary files, so all
+			// of those still reach the file loader.
+			if (Directory.Exists(metadataLocation))
+			{
+				return await ImportDirectoryAsync(metadataLocation);
+			}
+
 			return await ImportFileAsync(metadataLocation);
+		}
+
+		/// <summary>
+		/// Import every metadata file directly inside a directory into one configuration.
+		/// </summary>
+		/// <param name="directoryName">The directory name.</param>
+		/// <returns>The SAML configuration.</returns>
+		private async Task<SamlConfiguration> ImportDirectoryAsync(
+			string directoryName)
+		{
+			try
+			{
+				IList<string> fileNames = GetMetadataFileNames(directoryName);
+
+				// An empty result would look like success and only show up later as an unknown
+				// partner.
+				if (fileNames.Count == 0)
+				{
+					throw new SamlException("The metadata directory " + directoryName + " doesn't contain any " + MetadataFileExtension + " files.");
+				}
+
+				SamlConfiguration samlConfiguration = new SamlConfiguration();
+				IList<Exception> exceptions = new List<Exception>();
+
+				// These map each partner name to the file it came from. The roles are kept apart
+				// because an entity may be both an identity provider and a service provider.
+				IDictionary<string, string> identityProviderFileNames = new Dictionary<string, string>(StringComparer.Ordinal);
+				IDictionary<string, string> serviceProviderFileNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+				foreach (string fileName in fileNames)
+				{
+					try
+					{
+						SamlConfiguration samlConfigurationTemp = await ImportFileAsync(fileName);
+
+						RecordPartnerNames(
+							"identity provider",
+							samlConfigurationTemp.PartnerIdentityProviderConfigurations?.Select(partner => partner.Name),
+							fileName,
+							identityProviderFileNames);
+
+						RecordPartnerNames(
+							"service provider",
+							samlConfigurationTemp.PartnerServiceProviderConfigurations?.Select(partner => partner.Name),
+							fileName,
+							serviceProviderFileNames);
+
+						AddPartners(samlConfiguration, samlConfigurationTemp);
+					}
+					catch (SamlException exception)
+					{
+						// Carry on with the remaining files so that every problem in the directory
+						// is reported at once.
+						exceptions.Add(exception);
+					}
+				}
+
+				// A configuration that silently lacks some partners is never returned.
+				if (exceptions.Count > 0)
+				{
+					throw new AggregateException(
+						exceptions.Count + " of the " + fileNames.Count + " metadata files couldn't be imported.",
+						exceptions);
+				}
+
+				return samlConfiguration;
+			}
+			catch (Exception exception)
+			{
+				throw new SamlException("The metadata directory " + directoryName + " couldn't be imported.", exception);
+			}
+		}
+
+		/// <summary>
+		/// Gets the metadata files directly inside a directory, ordered by name. Subdirectories are
+		/// not searched.
+		/// </summary>
+		private static IList<string> GetMetadataFileNames(
+			string directoryName)
+		{
+			// The extension is compared here rather than through a search pattern, because the
+			// case sensitivity of patterns depends on the platform. Directory.GetFiles doesn't
+			// guarantee an order, so the names are sorted to keep the result repeatable.
+			return Directory.GetFiles(directoryName)
+				.Where(fileName => String.Equals(Path.GetExtension(fileName), MetadataFileExtension, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(fileName => fileName, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary>
@@ -157,7 +256,8 @@
 
 			// Every identity provider and service provider importer produced here becomes its own
 			// partner. An entity with both roles therefore yields two partners that share the
-			// entity ID as their name.
+			// entity ID as their name. The directory import relies on this and compares names
+			// separately for each role.
 			metadataImporter.Import(entityDescriptor);
 
 			foreach (IdentityProviderMetadataImporter importer in metadataImporter.IdentityProviderMetadataImporters)
@@ -194,10 +294,7 @@
 			{
 				foreach (EntityDescriptor entityDescriptor in entitiesDescriptor.EntityDescriptors)
 				{
-					SamlConfiguration samlConfigurationTemp = Import(entityDescriptor);
-
-					samlConfiguration.Add(samlConfigurationTemp.PartnerIdentityProviderConfigurations);
-					samlConfiguration.Add(samlConfigurationTemp.PartnerServiceProviderConfigurations);
+					AddPartners(samlConfiguration, Import(entityDescriptor));
 				}
 			}
 
@@ -205,14 +302,23 @@
 			{
 				foreach (EntitiesDescriptor entitiesDescriptorTemp in entitiesDescriptor.EntitiesDescriptors)
 				{
-					SamlConfiguration samlConfigurationTemp = Import(entitiesDescriptorTemp);
-
-					samlConfiguration.Add(samlConfigurationTemp.PartnerIdentityProviderConfigurations);
-					samlConfiguration.Add(samlConfigurationTemp.PartnerServiceProviderConfigurations);
+					AddPartners(samlConfiguration, Import(entitiesDescriptorTemp));
 				}
 			}
 
 			return samlConfiguration;
+		}
+
+		/// <summary>
+		/// Adds the partners of one configuration to another, identity providers first. Nothing is
+		/// checked for repeats here.
+		/// </summary>
+		private static void AddPartners(
+			SamlConfiguration samlConfiguration,
+			SamlConfiguration samlConfigurationToAdd)
+		{
+			samlConfiguration.Add(samlConfigurationToAdd.PartnerIdentityProviderConfigurations);
+			samlConfiguration.Add(samlConfigurationToAdd.PartnerServiceProviderConfigurations);
 		}
 
 		private PartnerIdentityProviderConfiguration Import(
@@ -326,9 +432,51 @@
 		}
 
 		/// <summary>
+		/// Records which file each partner name came from and throws if another file in the same
+		/// directory has already supplied a partner with that name in the same role.
+		/// </summary>
+		private static void RecordPartnerNames(
+			string role,
+			IEnumerable<string> partnerNames,
+			string fileName,
+			IDictionary<string, string> recordedFileNames)
+		{
+			// There is no list when the file has no partners in this role.
+			if (partnerNames == null)
+			{
+				return;
+			}
+
+			foreach (string partnerName in partnerNames)
+			{
+				// Without a name there is nothing to compare.
+				if (String.IsNullOrEmpty(partnerName))
+				{
+					continue;
+				}
+
+				if (!recordedFileNames.TryGetValue(partnerName, out string recordedFileName))
+				{
+					recordedFileNames.Add(partnerName, fileName);
+				}
+				else if (recordedFileName != fileName)
+				{
+					// Repeats within one file are accepted, as they are when that file is imported
+					// on its own. Across files it is unclear which copy is current.
+					throw new SamlException("The partner " + role + " " + partnerName + " is in both the metadata file " + recordedFileName + " and the metadata file " + fileName + ".");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Injected through the constructor and never reassigned.
 		/// </summary>
 		private readonly ICertificateImporter certificateImporter;
 		private readonly SamlHttpClient samlHttpClient;
+
+		/// <summary>
+		/// The extension, in any letter case, of the files read when importing a directory.
+		/// </summary>
+		private const string MetadataFileExtension = ".xml";
 	}
 }
